Progress events can carry nonsense percentages. A command's progress arguments keep whatever figure the driver hands over, so a driver whose arithmetic overshoots or undershoots can report 105% or -3%. The type's own documentation pushes the range check onto every consumer. Each progress bar or status line that reads these events has to defend itself, and any one that forgets shows an impossible value or fails on it. Progress values that reach consumers should always lie between 0 and 100, with out-of-range figures pinned to the nearest bound, so listeners can trust the number.

Today the constructor of CommandProgressEventArgs copies its percentComplete argument straight into the readonly _percentComplete field. The PercentComplete property returns that field unchanged. The summary on the property says so outright: the value is stored as given, with no range check, and consumers should not assume it lies between 0 and 100. The event arguments are the single point every progress report passes through, yet they leave the most basic invariant of a percentage unenforced and hand the burden to every listener.

The cause is plain. A driver usually computes progress from its own counters, such as bytes sent against bytes expected, or stitches against a total. Rounding, a total that changes mid-job, or an off-by-one can push the figure slightly past 100 or below 0. Nothing between the driver and the listener corrects it. A driver constructing new CommandProgressEventArgs(cmd, 105, msg) today produces PercentComplete 105. One passing -5 produces -5. One passing 42 produces 42.

The fix belongs in the event arguments themselves. They are immutable and built in one place, so bringing the value into range at construction means every reader of PercentComplete sees a sane number. No consumer needs its own guard. With the change, the three examples give 100, 0 and 42. An argument of int.MinValue gives 0 and int.MaxValue gives 100, because the comparison is against fixed bounds with no arithmetic that could overflow.

The code suggests two other routes. One is leaving the arguments alone and clamping in each listener, which is the situation the current comment describes and the reason the problem keeps existing. The other is rejecting out-of-range values with an exception. That would turn a cosmetic overshoot into a failed command, probably inside a driver's I/O path, for a value that only feeds a display. Clamping keeps the report flowing and is the behaviour any listener would choose for itself anyway.

I keep the bounds as two private constants, MinPercent and MaxPercent, and put the clamping in a small private static helper called from the constructor. The public surface of the class stays exactly as it is. The constructor signature, the Command, PercentComplete and Message properties and their types are unchanged, so drivers that raise progress and listeners that read it still compile. Only out-of-range values read differently. The field stays readonly and is assigned once.

Comments that the change makes false have to be mended. The summary on PercentComplete must now promise the 0 to 100 range instead of disclaiming it. The constructor gains a summary explaining that out-of-range figures are pinned to the nearer bound. ICommandProgress, the interface through which commands expose the Progress event, gets a summary stating the same guarantee. Someone implementing a command then knows that an overshoot is harmless, and someone subscribing knows the check is already done.

One edge case needs checking before relying on this: whether any driver uses a negative percentage as a sentinel, for example -1 meaning "unknown". Nothing in this contract defines such a meaning. The old comment only warns that the range is unchecked, which reads as a gap rather than a feature. Still, I would look through the drivers that raise progress before assuming no one depends on it. After the change such a value would arrive as 0. The Message still carries the text, so a driver can describe an indeterminate state there.

A test should pin down the boundaries exactly. It should check that 0 and 100 pass through untouched and that a value in between, such as 42, is unchanged. It should check that -1 and int.MinValue both become 0, and that 101 and int.MaxValue both become 100. The Command and Message given to the constructor should come back from their properties as the same references, so the change is confined to the percentage.

@@ -193,6 +193,10 @@
 	}
 
 	//-------------------------------------------------------------------------
+	/// <summary>
+	/// A command that reports how far it has got. Every Progress event carries a PercentComplete
+	/// between 0 and 100, whatever figure the command computed.
+	/// </summary>
 	public interface ICommandProgress
 	{
 		event EventHandler<CommandProgressEventArgs> Progress;
@@ -240,26 +244,46 @@
 	//-------------------------------------------------------------------------
 	public class CommandProgressEventArgs : EventArgs
 	{
+		const int MinPercent = 0;
+		const int MaxPercent = 100;
+
 		readonly ICommandExecute _command;
 		readonly int _percentComplete;
 		readonly LocalisedMessage _message;
 
+		/// <summary>
+		/// percentComplete is brought into the range 0 to 100: a negative figure becomes 0 and a
+		/// figure above 100 becomes 100, so that rounding or overshoot in a driver's arithmetic
+		/// never reaches a progress display.
+		/// </summary>
 		public CommandProgressEventArgs(ICommandExecute command, int percentComplete, LocalisedMessage message)
 		{
 			_command = command;
-			_percentComplete = percentComplete;
+			_percentComplete = ClampPercent(percentComplete);
 			_message = message;
 		}
 
 		public ICommandExecute Command { get { return _command; } }
 
 		/// <summary>
-		/// The value is stored as given, with no range check, so consumers should not assume it
-		/// lies between 0 and 100.
+		/// Always between 0 and 100 inclusive; values outside that range are clamped when the
+		/// event arguments are created.
 		/// </summary>
 		public int PercentComplete { get { return _percentComplete; } }
 
 		public LocalisedMessage Message { get { return _message; } }
+
+		/// <summary>
+		/// Pins a percentage to the nearer bound when it falls outside 0 to 100.
+		/// </summary>
+		static int ClampPercent(int percentComplete)
+		{
+			if (percentComplete < MinPercent)
+				return MinPercent;
+			if (percentComplete > MaxPercent)
+				return MaxPercent;
+			return percentComplete;
+		}
 	}
 
 	//-------------------------------------------------------------------------
